The animation controller can only start a target's animations; it has no way to stop them. Once an image target is lost, its Animators keep running unseen. One-shot clips play out off camera, and the follow-up steps for Dorvovia's plane and Jaldetra's loops can fire while nothing is on screen.

When tracking reports a lost target, the controller should be able to halt that target's animations. Finding the target again should still restart its clips from the beginning, as it does today. Names that are not targets should still be ignored.

Today PlayTargetAnimation is the only public entry point for targets. It logs the name and switches on it. Each case calls a private method that restarts the clips of that target's Animators with Play(state, -1, 0f), and one character, Butterfly, uses 0.1f for the world clip. Nothing ever pauses or disables those Animators afterwards. After a target is found once, its clips run to the end no matter what happens to tracking. The Dorvovia and Jaldetra helpers then move things on through dorvoviaPlane and loopJaldetra. Those helpers are probably driven by animation events on the clips, so they fire whether or not the target is still in view. Nothing in the controller lets tracking loss be acted on.

What I want is a public StopTargetAnimation(string imageTarget) that takes the same names as PlayTargetAnimation and halts that target's animations. The tracking code, probably the same GameManager path that calls PlayTargetAnimation(name) today, can then call it on loss. I am not changing any existing caller. The new method is simply available to them.

The question is how to halt. One option is to set each Animator's speed to 0 and later back to 1. That leaves the Animator enabled and would also need a speed reset on play. The code already suggests a better tool. dorvoviaPlane sets _dorvoviaPlane.enabled = true before Play, and its comment notes that a disabled Animator does not advance. Disabling is the existing idiom in this class. A disabled Animator also fires no animation events, which is exactly what keeps the Dorvovia and Jaldetra follow-ups from running while the target is gone. So stopping means disabling the target's Animators.

Disabling has one consequence. Every play path must switch the Animators back on, or a re-found target would call Play on a disabled component and nothing would move. I could add an enabled = true line to each of the eight private animation methods. That repeats the target-to-Animator mapping in a ninth place, away from the stop path. Instead I want a single private method, _targetAnimators, that returns the Animators each target drives. Clutch maps to _world. Character_1 maps to _dorvoviaWorld, _dorvoviaChar and _dorvoviaPlane. Each other character maps to its world and char pair. Any other name gets an empty array.

Next to it goes a small _setAnimatorsEnabled(Animator[], bool) that loops over the array. PlayTargetAnimation calls it with true right after its log line, before the switch. StopTargetAnimation calls it with false. The mapping then lives once, and play and stop cannot disagree about which Animators belong to a target.

I still keep the existing switch in PlayTargetAnimation, because each case plays different clip names and start times. Unknown names fall to the default branch of the new lookup and get an empty array, so for them play and stop touch nothing. The comment that other names only reach the log stays true. A null name in a C# string switch also reaches default, so it is just as harmless.

Re-enabling an Animator resets it to its default state. That does not matter here, because the Play call with a normalized time that follows immediately overrides it. The re-found behaviour is the same as today: clips restart from 0, or 0.1 for the Butterfly world clip. dorvoviaPlane already enables and then plays in the same call, so that order is known to work.

There is one edge around dorvoviaPlane. If the Dorvovia helper called it after the target was stopped, it would re-enable the plane on its own. If, as seems likely, that call comes from an event on the plane's own clip, it cannot fire while the plane is disabled. I am leaving that method's behaviour alone, since its callers rely on it forcing the loop on. I only mend its comment so it says the plane may have been switched off by StopTargetAnimation. loopJaldetra also stays as it is. It does not enable anything, so it cannot wake a stopped target. I also extend the file header so it mentions stopping.

Two examples. Suppose Clutch is found and then lost halfway through World_in. Today _world keeps advancing to the end of the clip off screen, and finding it again restarts World_in at 0. With the change, loss sets _world.enabled to false and the clip freezes. Finding it again sets enabled to true and Play("World_in", -1, 0f) restarts it, the same result as today on re-find.

Now suppose Character_6 is lost during its one-shot clips. Today both Jaldetra Animators run on, and loopJaldetra probably gets triggered unseen, switching to jaldetra_world_loop at 0.1 and Jaldetra_Char_loop at 0. With the change, both Animators are disabled and neither advances nor fires events. When the target is found again, both are enabled, restarted at jaldetra_world and Jaldetra_Char from 0, and the loop switch happens in view.

A test should pin down four things. After StopTargetAnimation("Character_1"), all three Dorvovia Animators are disabled and the other targets' Animators are untouched. A following PlayTargetAnimation("Character_1") leaves all three enabled and in their first states. StopTargetAnimation("Clutch") followed by PlayTargetAnimation("Clutch") ends with _world enabled and playing World_in. An unknown name such as "Character_9" changes no Animator's enabled flag for either call.

@@ -4,6 +4,8 @@
  * single world Animator, while each character target restarts at least a world and a character
  * Animator. Two characters continue afterwards through public calls made by small helper
  * components, which switch Dorvovia's plane and Jaldetra's two Animators to looping clips.
+ * StopTargetAnimation disables the Animators of a lost target, so they freeze and fire no events
+ * until PlayTargetAnimation finds the target again and restarts its clips.
  */
 using UnityEngine;
 
@@ -86,6 +88,9 @@
     public void PlayTargetAnimation(string imageTarget)
     {
         Debug.Log("*** This is what we found: " + imageTarget + " *** ");
+        // A target stopped by StopTargetAnimation has its Animators disabled, so switch them back
+        // on before the clips below restart them.
+        _setAnimatorsEnabled(_targetAnimators(imageTarget), true);
         // The case labels match the scanCount keys GameDetails creates, so a target counted there
         // also gets an animation; any other name only reaches the log above.
         switch (imageTarget)
@@ -132,6 +137,47 @@
         }
     }
 
+    // Call method to stop the animation of a lost target. Its Animators are disabled, so they
+    // stop advancing and fire no events until PlayTargetAnimation restarts them.
+    public void StopTargetAnimation(string imageTarget)
+    {
+        _setAnimatorsEnabled(_targetAnimators(imageTarget), false);
+    }
+
+    // Return the Animators a target's animation drives; any other name gets none.
+    Animator[] _targetAnimators(string imageTarget)
+    {
+        switch (imageTarget)
+        {
+            case "Clutch":
+                return new Animator[] { _world };
+
+            case "Character_1":
+                return new Animator[] { _dorvoviaWorld, _dorvoviaChar, _dorvoviaPlane };
+
+            case "Character_2":
+                return new Animator[] { _evritraWorld, _evritraChar };
+
+            case "Character_3":
+                return new Animator[] { _cynotraWorld, _cynotraChar };
+
+            case "Character_4":
+                return new Animator[] { _brivoniaWorld, _brivoniaChar };
+
+            case "Character_5":
+                return new Animator[] { _sharpWorld, _sharpChar };
+
+            case "Character_6":
+                return new Animator[] { _jaldetraWorld, _jaldetraChar };
+
+            case "Character_7":
+                return new Animator[] { _butterflyWorld, _butterflyChar };
+
+            default:
+                return new Animator[0];
+        }
+    }
+
     // Play a short world-in animation.
     void _worldAnimation()
     {
@@ -157,7 +203,7 @@
     public void dorvoviaPlane()
     {
         // A disabled Animator does not advance, so enabling it first lets the loop play even if
-        // the component was switched off.
+        // the component was switched off, e.g. by StopTargetAnimation.
         _dorvoviaPlane.enabled = true;
         _dorvoviaPlane.Play("Dorvovia_plane_loop", -1, 0f);
     }
@@ -212,5 +258,14 @@
         _butterflyChar.Play("Butterfly_Char", -1, 0f);
     }
 
+    // Switch every given Animator on or off.
+    void _setAnimatorsEnabled(Animator[] animators, bool enabled)
+    {
+        foreach (Animator animator in animators)
+        {
+            animator.enabled = enabled;
+        }
+    }
+
 
 }
